When a route has no intermediate stops, the route entry control renders nothing at all. A page with no stops looks the same as one that failed to load, and the user gets no hint that stops can exist there.

A page should be able to supply a short text that appears in place of the stop rows while there are none, whether the list is missing or just empty, and to style that text to suit itself. If the text or its styling changes while it is showing, the display should follow. Pages that supply no text must look exactly as they do now.

Rebuild starts with Children.Clear() and then checks whether Stops is null. If it is, the method returns and the control has no children. If Stops is a list with no items, the check passes, but the foreach has nothing to iterate, so the result is the same. Two different states of the data therefore end in one blank area, and nothing on the control lets a page say anything about it.

What is missing is a piece of content for the case of no stops, and that content has to come from the page. The control should not invent wording, because any built-in sentence would be in one language and would suddenly appear on every page that uses it. So I want a bindable string with a null default, EmptyText, and a label that is created only when that string has content. A page that never sets it keeps an empty control, which is what it gets today.

A page could place its own label beside the control and toggle its visibility, but then each page repeats the test for a missing or empty list and has to keep it in step with the binding. The control already decides what its children are, so the choice between rows and text belongs next to that decision.

Null and empty should count as the same thing here. I considered showing the text only for an empty list and treating null as not loaded yet, but null is also the default of StopsProperty, and a view model that simply never creates a list would then stay blank for good. The cost is that a page whose list arrives late may show the text for a moment before the rows replace it. Such a page can hold the text back until loading is done, since the text is bindable too. A single HasNoStops property holds the test, so both places that need it agree.

The look of the label needs some control as well. Separate options for colour, font and alignment would grow without end, whereas Xamarin.Forms already has Style for exactly this. I add EmptyTextStyle and pass it straight to the label. Apart from Text, I set nothing locally on the label, because a local value would win over the style and quietly defeat a page that wants, say, its own margin or alignment. With no style given, the label has its ordinary appearance.

Order of assignment matters with bindable properties. A page may set Stops first and the text afterwards, or the other way round, and a text bound to a view model can change later. If only Rebuild looked at the text, a text arriving after the list would never show. Both new properties therefore share a changed handler that refreshes the label when there are no stops. While there are stops it does nothing, since the rows do not depend on the text and recreating them would be wasted work. The handler clears and adds the label itself instead of calling Rebuild, so the existing remark on StopsProperty about the only path to Rebuild remains true.

Take an empty list and the text "No stops on this route". Under the present lines the null check is false, the loop body never runs, and Children.Count is 0. Under the new lines HasNoStops is true, AddEmptyLabel creates a label, and Children.Count is 1. With the same list and EmptyText left at null, the new lines return from AddEmptyLabel without adding anything, so the count is 0 as before. With two stops, HasNoStops is false and the loop is reached just as it is now, whatever the text is.

One limit stays. The class comment says that changing the list in place triggers no rebuild, and that holds for this text too: adding the first stop to an empty list that is already assigned leaves the text on screen until a different list is assigned. Making the control observe its list is a different piece of work, since the property is typed as a plain List. I extend the class comment to mention the text, at its end, directly after the sentence about tapping edit or delete.

Tests should pin down a null list and an empty list with a text, each giving exactly one Label with that text; the same two lists without a text, giving no children; and a list with stops, giving only rows. They should also set the text after an empty list, change it once it is showing, set it back to null, and replace the empty list with a filled one to confirm that the label goes away. A last case should check that changing the text while rows are present leaves the same row instances in place.

@@ -4,6 +4,8 @@
  * child. Changing the list in place without assigning a different value triggers no rebuild.
  * Tapping edit or delete on a child runs the bound EditStop or DeleteStop command with that stop's
  * list index.
+ * While Stops is null or empty, a label with EmptyText takes the place of the rows. Without an
+ * EmptyText the control stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 		public static readonly BindableProperty StopsProperty = BindableProperty.Create("Stops", typeof(List<NewAdCarOfferWayPoint>), typeof(RouteEntryControl), null, BindingMode.TwoWay, null, StopsPropertyChanged);
 		public static readonly BindableProperty EditStopProperty = BindableProperty.Create("EditStop", typeof(Command), typeof(RouteEntryControl), null, BindingMode.TwoWay);
 		public static readonly BindableProperty DeleteStopProperty = BindableProperty.Create("DeleteStop", typeof(Command), typeof(RouteEntryControl), null, BindingMode.TwoWay);
+		/// <summary>
+		/// Text shown in place of the rows when there are no stops. The null default shows nothing.
+		/// </summary>
+		public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(RouteEntryControl), null, BindingMode.OneWay, null, EmptyTextPropertyChanged);
+		/// <summary>
+		/// Style of the label that shows EmptyText. The null default leaves the label's usual look.
+		/// </summary>
+		public static readonly BindableProperty EmptyTextStyleProperty = BindableProperty.Create("EmptyTextStyle", typeof(Style), typeof(RouteEntryControl), null, BindingMode.OneWay, null, EmptyTextPropertyChanged);
 
 		public RouteEntryControl()
 		{
@@ -34,10 +44,11 @@
 			//remove the previous ones
 			Children.Clear();
 			//create new ones
-			if (Stops == null)
+			if (HasNoStops)
 			{
-				// A null list leaves the control empty, because the old children are already
-				// cleared.
+				// The old children are already cleared, so without an EmptyText the control
+				// stays empty.
+				AddEmptyLabel();
 				return;
 			}
 			foreach (var stop in Stops)
@@ -58,6 +69,32 @@
 			}
 		}
 
+		bool HasNoStops
+		{
+			get { return Stops == null || Stops.Count == 0; }
+		}
+
+		void AddEmptyLabel()
+		{
+			if (string.IsNullOrEmpty(EmptyText))
+			{
+				return;
+			}
+			// Only Text is set locally, so that EmptyTextStyle can decide everything else.
+			Children.Add(new Label { Text = EmptyText, Style = EmptyTextStyle });
+		}
+
+		private static void EmptyTextPropertyChanged(BindableObject sender, object oldValue, object newValue)
+		{
+			var self = (RouteEntryControl)sender;
+			// The rows do not depend on the text, so they are left alone while there are stops.
+			if (self.HasNoStops)
+			{
+				self.Children.Clear();
+				self.AddEmptyLabel();
+			}
+		}
+
 		private static void StopsPropertyChanged(BindableObject sender, object oldValue, object newValue)
 		{
 			var self = (RouteEntryControl)sender;
@@ -69,6 +106,16 @@
 		{
 			get { return (List<NewAdCarOfferWayPoint>)GetValue(StopsProperty); }
 			set { SetValue(StopsProperty, value); }
+		}
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
+		}
+		public Style EmptyTextStyle
+		{
+			get { return (Style)GetValue(EmptyTextStyleProperty); }
+			set { SetValue(EmptyTextStyleProperty, value); }
 		}
 		public Command EditStop
 		{
